Holding alt while placing a handled station arms a one-shot "mirror the next station" flag. If that placement never spawns anything, the flag stays armed. This happens when resources are short, the spot is blocked, or the click is refused for any other reason. The next station of any handled kind that wakes up while this client owns it then takes the flag. That can be one loaded when walking into another base. Its mirror state is written to its saved data for good. Only the station actually spawned by the alt placement should ever be mirrored.

Mirroring a new station rests on the static `Pending`. `BeforePlace` runs before placement and sets it to true when the selected piece is mirrorable and alt is held. `Apply` runs when a station comes into being. If `Pending` is set and this client owns the station's view, `Apply` clears the flag and writes `MirrorKey` into the ZDO. From then on that station is mirrored on every load.

The flaw is that nothing ties the flag to the placement that raised it. `BeforePlace` fires before the game decides whether the piece is really built. If the build is refused, `Pending` is left true with no station to consume it. The next call to `Apply` that passes the owner check takes the flag instead. That call can come from a station streamed in from a far zone, or from one whose ownership falls to this client. Because the flag is stored in the ZDO, the wrong station stays mirrored for everyone, and nothing in the file can undo it.

Take a concrete case. A player holds alt and clicks to place a handled station without enough materials. `Pending` becomes true. Minutes later they walk into an older base, and a handled station there wakes while they own it. Today `Apply` sees `Pending == true`, clears it and sets `MirrorKey` to true, so a station nobody touched flips. With the new lines, the recorded placement frame no longer matches the current frame. The flag is dropped, nothing is written, and that station keeps `zdo.GetBool(MirrorKey, false)`, i.e. unmirrored.

The cleanest fix would clear the flag right after placement finishes. That needs a second hook around the placement call, which lives outside this class. The fix has to hold within the class itself. The game probably instantiates the placed piece synchronously inside the placement call that `BeforePlace` precedes, so the new station's `Apply` runs in the same frame. I therefore record `Time.frameCount` and the selected piece's prefab hash next to `Pending` when `BeforePlace` runs. `Apply` then consumes the flag only when both match: the current frame, and `zdo.GetPrefab()` of the station being applied. The selected piece is the prefab itself, so its name hashes to the same value that `Ghost` already hashes and that the ZDO stores as its prefab.

I put that check in a small private helper next to `Apply`. The helper also clears a flag found on a later frame. A failed placement then stops lingering at the first `Apply` that looks at it, rather than waiting to be overwritten by the next `BeforePlace`. A mismatched prefab in the same frame leaves the flag alone. Another station waking in that frame must not take it, and it must not cancel the real one either.

`Pending` keeps its name, type and visibility, and is still cleared on consumption. The owner check still runs before the flag is taken, as before, so a station we do not own never consumes it. The comment about one placement mirroring only one station stays true. I extend the comment on the field and in `BeforePlace` to say what the extra fields are for. `BeforePlace` resets the recorded prefab to 0 when it does not arm the flag. That is only for tidiness, since `Pending` false already blocks consumption. `Ghost`, `SetMirrored` and the stored key are untouched. Existing mirrored stations load exactly as today, and the saved format does not change.

One case remains. A station of the same prefab could stream in during the very frame a placement fails, which is unlikely. Even then, at most that one station is affected, instead of any station at any later time. A second case depends on whether placement spawns the piece in the same frame. If a future game version spawned it a frame later, the flag would simply be dropped and the station would be built unmirrored. That is the safe direction to fail in.

Tests should pin down four cases. An alt placement whose `Apply` comes in the same frame with the same prefab is mirrored and clears `Pending`. An `Apply` in a later frame, after a `BeforePlace` that armed the flag, writes nothing and clears `Pending`. An `Apply` in the same frame but for a different prefab hash writes nothing and leaves `Pending` set for the right station. A placement without alt never writes `MirrorKey`.

@@ -12,8 +12,13 @@
         /// </summary>
         static readonly int MirrorKey = "jalvator.smelterwindow.mirror".GetStableHashCode();
 
-        // Set when a station is placed with alt held, taken up by the new station.
+        // Set when a station is placed with alt held, taken up by the new station. Only the
+        // station spawned by that same placement may take it: the prefab and the frame of the
+        // placement are kept alongside, so a placement that spawns nothing (not enough
+        // resources, blocked spot) never mirrors some other station later on.
         internal static bool Pending;
+        static int PendingPrefab;
+        static int PendingFrame = -1;
 
         internal static bool AltHeld()
         {
@@ -40,7 +45,11 @@
         internal static void BeforePlace(Piece piece)
         {
             // Set before the station spawns, so Apply on the new station can pick it up.
+            // The new station spawns within the same frame, so the frame and prefab recorded
+            // here are what Apply matches against.
             Pending = piece != null && Mirrorable(piece.gameObject) && AltHeld();
+            PendingPrefab = Pending ? piece.gameObject.name.GetStableHashCode() : 0;
+            PendingFrame = Time.frameCount;
         }
 
         internal static void Apply(Smelter smelter)
@@ -49,13 +58,25 @@
             if (zdo == null) return;
             // Only the owner writes the flag. Clearing Pending here keeps one placement from
             // mirroring more than one station.
-            if (Pending && smelter.m_nview.IsOwner())
+            if (Pending && smelter.m_nview.IsOwner() && TakePending(zdo.GetPrefab()))
+                zdo.Set(MirrorKey, true);
+            SetMirrored(smelter.transform, zdo.GetBool(MirrorKey, false),
+                StationChests.MirrorAlongZ(smelter, zdo.GetPrefab()));
+        }
+
+        static bool TakePending(int prefab)
+        {
+            // A flag left from an earlier frame belongs to a placement that spawned nothing, so
+            // it is dropped instead of being handed to whichever station wakes up next.
+            if (PendingFrame != Time.frameCount)
             {
                 Pending = false;
-                zdo.Set(MirrorKey, true);
+                return false;
             }
-            SetMirrored(smelter.transform, zdo.GetBool(MirrorKey, false),
-                StationChests.MirrorAlongZ(smelter, zdo.GetPrefab()));
+            // Another station waking in the same frame neither takes nor cancels the flag.
+            if (PendingPrefab != prefab) return false;
+            Pending = false;
+            return true;
         }
 
         static void SetMirrored(Transform t, bool mirrored, bool alongZ)
